The tests that save the rule form mostly look for a fragment somewhere in the written file. A save that leaves a stale record behind, puts a condition on the wrong family or loses a family altogether can therefore still pass. The check after moving a family up even succeeds when that family is missing from the file. Make these tests, and the import test, pin which families, conditions and expressions the saved rules hold, and that both moved properties change places. Also cover reopening the form on saved rules, where an expression must still belong to its moved family.

The save tests here all ask nearly the same question: does the rule file contain this piece of text? That shows that something arrived in the file. It says little about what else is there, or whether the piece sits on the right record. For a form whose purpose is to rewrite rule tables, the wrong row and the left-over row are the failures I most want caught.

The clearest hole is in the move test. It compares `saved.IndexOf("叠层墙") < saved.IndexOf("基本墙")` with whether the move was Up. Suppose a save drops 叠层墙 entirely. The first call then gives -1, and if 基本墙 stands at position 900 the comparison is -1 < 900, which is true. After Up the expected value is true as well, so the assertion passes on a file that has lost half of its mappings.

The paste and clone test has a softer form of the same problem. After the first save it looks for `,1,1,'Width + 1',`, and after the clone it looks for `,1,1,'Width + 2',`. If the clone appended a second record for family 1 and left the old one in place, the file would hold both strings, and the search for the new one would still succeed. Nothing in those lines notices the stale `Width + 1`.

That test also says nothing about family 2 after the plain W key. It checks that family 1 still has `Width + 2`, but not that the freshly pasted `Width + 3` reached the file at the same save. If the paste did nothing, that step would pass for the wrong reason, and only the later Ctrl+W check would fail, pointing at the clone instead of the paste.

The condition test looks for `family = ''x''` anywhere in the text. A form that wrote the condition to the second family, or to both, would satisfy it. The first test has the same looseness in a setting where rows have been moved, copied, deleted and added, which is where a condition is most likely to end up on a neighbour.

The remedy is to read the saved tables back as records and compare whole columns. The import test already opens a `BRITETIXStorage`, takes a table by name and walks its records, so the means are in use and I only need to give them a short form. `SavedTexts` returns one text column in record order. `Save` presses the button, closes the message boxes and returns the raw text, which shortens the repeated pair of save and read in the places I touch.

I considered tightening the raw text searches with regular expressions instead. That would tie the tests harder to the way a record is laid out, and a pattern such as `,1,2,'...',` could match a row of another table with the same leading numbers. Reading by table and column avoids both. I do keep the existing text searches for property and family ids, because they say which pair an expression belongs to, and I limit `SavedTexts` to text columns, where `GetAsString` is already relied on.

For expressions I add `SavedExpressions`, which skips blank values and sorts the rest. Whether the form keeps an empty record for a property without an expression is its own affair, and so is the order in which pasted expressions are written. Neither is what this test is about. What matters is the exact collection of expressions, including how many there are.

With the stale-record example, the new lines behave as I want. A file holding `Width + 1`, `Width + 2` and `Width + 2` gives three strings, while the expected array after the clone is `Width + 2` twice, so the test fails. For a correct form the four saves I check give `Width + 1` and `Width + 2`, then `Width + 2` twice, then `Width + 2` and `Width + 3` after the plain W, then `Width + 3` twice after Ctrl+W.

In the move test the saved `ModelType` column is compared with the two full family names in the expected order. The file that lost 叠层墙 now yields one name against two and fails. The property half gains the other side of the swap: the comment there promises that the two properties exchange their Index, yet only Thickness with 2 is checked. Looking for Height with 1 as well catches a move that leaves both properties at 2.

In the first test I cannot simply write down the expected order after so many row operations, and the comment below that place says as much. I can take the family name from the first grid row, where the condition was entered, and require that the single record carrying `family = 'x'` has that `ModelType`. This stays correct wherever the record ends up, and `Assert.Single` also rules out a copy of the condition on another row.

There is also a path that a user takes every day and that deserves a test of its own: save, close, open again. I give 叠层墙 the expression `Width * 2`, move it up, save, and open a second form on the same folder. The grid must list 叠层墙 first, its first property must show `Width * 2`, and 基本墙 must show nothing. Expressions refer to families by id, so a move that renumbers one table without the other would show up here. I read the blank cell through `Convert.ToString`, so a null and an empty string both count as blank.

One point to watch is that `SavedTexts` opens a second storage while the form is still alive. The file is already read as text at that stage, and I expect opening it as a storage to work too, since probably the whole model is loaded on opening, but the first run has to confirm it. The other point is `s_path`: it is static, so `SavedTexts` reads whichever folder was set last. In each of these tests that is the folder just saved, including the import test, where the target is opened last.

The import test finally gets the family names next to its `IsBlur` flags. Four flags of false, false, true, true do not say which families came in, so I require the two names twice over, the originals followed by the imported ones. `AnsweringModals`, `Field` and their signatures are untouched; the dialog and storage tests call them too, and nothing here needs them to behave differently.

@@ -168,6 +168,10 @@
                 AnsweringModals(() => Call(form, "saveToolStripButton_Click", null, EventArgs.Empty));
                 // Saving sets the static isNeedReLoad flag.
                 Assert.True(MetaConfigForm.isNeedReLoad);
+                // The condition is saved once, on the record of the family it was entered for.
+                string[] conditions = SavedTexts("ModelElementType", "Condition");
+                Assert.Single(conditions, c => c == "family = 'x'");
+                Assert.Equal(families.Rows[0].Cells[1].Value, SavedTexts("ModelElementType", "ModelType")[Array.IndexOf(conditions, "family = 'x'")]);
             }
             // s_path still points at the folder from NewRules, so this reads back the file the
             // form just saved. Only membership is checked for the condition, because the rows were
@@ -195,6 +199,8 @@
             // The saved text doubles single quotes inside quoted values, so 'x' is written as
             // ''x''.
             Assert.Contains("family = ''x''", File.ReadAllText(dir + "Revit2BIM5DCfg_EN.BRITETIX"));
+            // Only the first family gets it; the second keeps the condition it had.
+            Assert.Equal(new[] { "family = 'x'", "true" }, SavedTexts("ModelElementType", "Condition"));
         }
 
         [Fact]
@@ -215,15 +221,16 @@
                 families.CurrentCell = families.Rows[1].Cells[1];
                 props.CurrentCell = props.Rows[0].Cells["_PropValue"];
                 Call(form, "dataElementProp_KeyDown", props, new KeyEventArgs(Keys.Control | Keys.V));
-                AnsweringModals(() => Call(form, "saveToolStripButton_Click", null, EventArgs.Empty));
-                string saved = File.ReadAllText(dir + "Revit2BIM5DCfg_EN.BRITETIX");
+                string saved = Save(form, dir);
                 Assert.Contains(",1,1,'Width + 1',", saved);
                 Assert.Contains(",1,2,'Width + 2',", saved);
-
-                // a clone onto families that have an expression already is saved too
+                Assert.Equal(new[] { "Width + 1", "Width + 2" }, SavedExpressions());
+
+                // a clone onto families that have an expression already is saved too, and
+                // replaces that expression instead of adding a second record
                 Call(form, "contextMenuPropPro", Field<ContextMenuStrip>(form, "contextMenuProp").Items[0].Text);
-                AnsweringModals(() => Call(form, "saveToolStripButton_Click", null, EventArgs.Empty));
-                Assert.Contains(",1,1,'Width + 2',", File.ReadAllText(dir + "Revit2BIM5DCfg_EN.BRITETIX"));
+                Assert.Contains(",1,1,'Width + 2',", Save(form, dir));
+                Assert.Equal(new[] { "Width + 2", "Width + 2" }, SavedExpressions());
 
                 // typing an expression that starts with W clones nothing; Ctrl+W clones
                 Clipboard.SetDataObject("Width + 3");
@@ -231,11 +238,11 @@
                 // A plain W with no Control leaves family 1 at "Width + 2". Only the Ctrl+W
                 // further down copies "Width + 3" over.
                 Call(form, "dataElementProp_KeyDown", props, new KeyEventArgs(Keys.W));
-                AnsweringModals(() => Call(form, "saveToolStripButton_Click", null, EventArgs.Empty));
-                Assert.Contains(",1,1,'Width + 2',", File.ReadAllText(dir + "Revit2BIM5DCfg_EN.BRITETIX"));
+                Assert.Contains(",1,1,'Width + 2',", Save(form, dir));
+                Assert.Equal(new[] { "Width + 2", "Width + 3" }, SavedExpressions());
                 Call(form, "dataElementProp_KeyDown", props, new KeyEventArgs(Keys.Control | Keys.W));
-                AnsweringModals(() => Call(form, "saveToolStripButton_Click", null, EventArgs.Empty));
-                Assert.Contains(",1,1,'Width + 3',", File.ReadAllText(dir + "Revit2BIM5DCfg_EN.BRITETIX"));
+                Assert.Contains(",1,1,'Width + 3',", Save(form, dir));
+                Assert.Equal(new[] { "Width + 3", "Width + 3" }, SavedExpressions());
 
                 // a remark typed and cleared again leaves the expression
                 DataGridViewCell remark = props.Rows[0].Cells["_RemarkProp"];
@@ -260,23 +267,55 @@
             {
                 DataGridView families = Field<DataGridView>(form, "dataGridViewFamily");
                 families.CurrentCell = families.Rows[1].Cells[1];
-                // Each move is saved on its own, and the text order of the two family names shows
-                // the saved row order: 叠层墙 comes first after Up and comes second again after Down.
+                // Each move is saved on its own, and the saved records are exactly the two families
+                // in row order: 叠层墙 comes first after Up and comes second again after Down.
                 foreach (string move in new[] { "toolStripButton_FUp_Click", "toolStripButton_FDown_Click" })
                 {
                     Call(form, move, null, EventArgs.Empty);
-                    AnsweringModals(() => Call(form, "saveToolStripButton_Click", null, EventArgs.Empty));
-                    string saved = File.ReadAllText(dir + "Revit2BIM5DCfg_EN.BRITETIX");
-                    Assert.Equal(move.Contains("Up"), saved.IndexOf("叠层墙") < saved.IndexOf("基本墙"));
+                    Save(form, dir);
+                    string[] expected = move.Contains("Up")
+                        ? new[] { "系统族:叠层墙", "系统族:基本墙" }
+                        : new[] { "系统族:基本墙", "系统族:叠层墙" };
+                    Assert.Equal(expected, SavedTexts("ModelElementType", "ModelType"));
                 }
 
                 // a property row moved up is saved: the two properties swap their Index
                 DataGridView props = Field<DataGridView>(form, "dataElementProp");
-                // Row 1 (High, Index 2) moves up, so after saving Thickness carries Index 2.
+                // Row 1 (High, Index 2) moves up, so after saving Thickness carries Index 2 and
+                // Height carries Index 1.
                 props.CurrentCell = props.Rows[1].Cells[1];
                 Call(form, "MoveUP_Click", null, EventArgs.Empty);
-                AnsweringModals(() => Call(form, "saveToolStripButton_Click", null, EventArgs.Empty));
-                Assert.Contains("'Thickness',11,'m',0,2", File.ReadAllText(dir + "Revit2BIM5DCfg_EN.BRITETIX"));
+                string saved = Save(form, dir);
+                Assert.Contains("'Thickness',11,'m',0,2", saved);
+                Assert.Contains("'Height',11,'m',0,1", saved);
+            }
+        }
+
+        [Fact]
+        public void AnExpressionStaysWithItsMovedFamilyWhenTheFormIsReopened()
+        {
+            string dir = NewRules();
+            using (MetaConfigForm form = OpenForm(dir))
+            {
+                DataGridView families = Field<DataGridView>(form, "dataGridViewFamily");
+                DataGridView props = Field<DataGridView>(form, "dataElementProp");
+                families.CurrentCell = families.Rows[1].Cells[1];
+                props.CurrentCell = props.Rows[0].Cells["_PropValue"];
+                AnsweringModals(() => Call(form, "btn_Expression_Click", null, EventArgs.Empty), "Width * 2");
+                Call(form, "toolStripButton_FUp_Click", null, EventArgs.Empty);
+                Save(form, dir);
+            }
+            using (MetaConfigForm form = OpenForm(dir))
+            {
+                DataGridView families = Field<DataGridView>(form, "dataGridViewFamily");
+                DataGridView props = Field<DataGridView>(form, "dataElementProp");
+                Assert.Equal(new object[] { "系统族:叠层墙", "系统族:基本墙" }, families.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value));
+                // The property grid follows the current family: 基本墙 has no expression, 叠层墙 has
+                // the one entered before the move.
+                families.CurrentCell = families.Rows[1].Cells[1];
+                Assert.Equal("", Convert.ToString(props.Rows[0].Cells["_PropValue"].Value));
+                families.CurrentCell = families.Rows[0].Cells[1];
+                Assert.Equal("Width * 2", props.Rows[0].Cells["_PropValue"].Value);
             }
         }
 
@@ -365,6 +404,35 @@
             return form;
         }
 
+        /// <summary>
+        /// Saves the form, closing the message boxes the save opens, and returns the text of the
+        /// rule file in the given folder.
+        /// </summary>
+        static string Save(MetaConfigForm form, string dir)
+        {
+            AnsweringModals(() => Call(form, "saveToolStripButton_Click", null, EventArgs.Empty));
+            return File.ReadAllText(dir + "Revit2BIM5DCfg_EN.BRITETIX");
+        }
+
+        /// <summary>
+        /// Opens the rule file in the folder s_path points at and returns one text column of a
+        /// table, in record order.
+        /// </summary>
+        static string[] SavedTexts(string tableName, string column)
+        {
+            BRITETIXStorage storage = new BRITETIXStorage("Revit2BIM5DCfg_EN.BRITETIX");
+            storage.Open();
+            Braletor.BRITETIX.Core.IGSPTable table = storage.BRITETIXModel.GetDatabases(0).TableByName(tableName);
+            return Enumerable.Range(0, table.RecordCount).Select(i => table[i].GetAsString(column)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns every saved property expression that is not blank, sorted, so a stale or
+        /// doubled record shows up as an extra entry.
+        /// </summary>
+        static string[] SavedExpressions() =>
+            SavedTexts("ModelProp", "ModelProp").Where(e => !string.IsNullOrEmpty(e)).OrderBy(e => e, StringComparer.Ordinal).ToArray();
+
         [Fact]
         public void ExportsAndImportsTheBundleOfTheTwoRuleFiles()
         {
@@ -393,6 +461,8 @@
             saved.Open();
             Braletor.BRITETIX.Core.IGSPTable table = saved.BRITETIXModel.GetDatabases(0).TableByName("ModelElementType");
             Assert.Equal(new[] { false, false, true, true }, Enumerable.Range(0, table.RecordCount).Select(i => table[i].GetAsBoolean("IsBlur")));
+            // The imported rows name the same two families as the original ones.
+            Assert.Equal(new[] { "系统族:基本墙", "系统族:叠层墙", "系统族:基本墙", "系统族:叠层墙" }, SavedTexts("ModelElementType", "ModelType"));
             Assert.Contains("'Height'", File.ReadAllText(target + "RevitFamilyAndProp_EN.BRITETIX"));
         }
     }
